After a user turns down the microphone prompt, the app only learns that the permission is not granted. That is the same answer it gets before the user has ever been asked, so a screen cannot tell when it should explain why recording is needed before prompting again. Android offers its own advice on this, but the permission classes give no access to it. Let callers ask, for a given permission type, whether Android recommends showing an explanation first. Checking and requesting permissions must keep working exactly as they do today.

ApplicationPermissions offers callers two things today: CheckPermission, which forwards the mapped Android string and returns a bool, and RequestPermissions, which starts the system prompt. The comment at the request call says that the request is asynchronous and that the user's answer is not returned, so a caller has to check again later. That later check is the only feedback there is, and a bool of granted or not granted leaves out something a caller needs once the answer is no.

What it leaves out is whether the user has already been asked and refused. Android recommends explaining the purpose of a permission after a refusal, because repeating the same bare prompt tends to earn the same answer, and a refusal can become permanent. The platform already keeps track of this, and the support library exposes it as shouldShowRequestPermissionRationale on ActivityCompat, the same class that RequestPermissions already goes through. So the gap is only in the bridge: nothing here passes that answer on to C#.

Take RECORD_AUDIO in two situations. On a fresh install, CheckPermission gives false. After one plain refusal, it gives false again, so the caller sees no difference. With a ShouldShowRationale query beside it, the fresh install gives false for both questions, while the refused case gives false for the check and true for the rationale. That second pair is the signal a screen can use to put its explanation up before calling RequestPermissions again.

I could try to work this out on the C# side by remembering that a request was made and comparing it with the next check. That would be weaker: the memory would have to survive restarts, it would miss changes the user makes in the system settings, and it would not know about a permanent refusal. Folding the advice into RequestPermissions is also wrong, since this class has no way to present an explanation, and the existing callers expect the prompt to start straight away. A separate read-only question leaves the decision with the caller.

The shape follows the two layers already in place. AndroidPermissions gets a method that takes the permission string, fetches currentActivity from UnityPlayer and makes the static call on ActivityCompat with a bool result, inside the same nested using blocks so each Java reference is released even though the return sits in the innermost one. ApplicationPermissions gets a thin method of the same name that takes a PermissionType and looks the string up in androidPermissions. An unmapped type therefore throws KeyNotFoundException, as the header comment already says of the lookup, and I see no reason for this question to behave differently.

The edge case that matters most is what false means. Android returns false before the first request, when the permission is already granted, and also when the user has refused in a way that stops further prompts. On versions without runtime permissions the support library answers false too. So false must not be read as permission to record, nor as proof that a prompt will appear. I want that written at the method itself, because the name alone invites the wrong reading. CheckPermission stays the only source for whether access is granted.

Timing deserves a word as well. Since RequestPermissions returns before the user has answered, asking for the rationale on the very next line can still give the state from before the prompt. The comment beside the request call already warns about this for CheckPermission, so it is the natural place to mention the new question too. The header comment should also describe it, since it sums up what the two classes do.

Existing callers are unaffected, because neither CheckPermission nor RequestPermissions changes in signature or behaviour; the audio tests that request RECORD_AUDIO and assert on the check should go on compiling and passing as they do. A test for the new question needs an Android device or emulator, as the answer comes from the platform. It should pin down false on a clean install, true after a single refusal, and false once the permission is granted, with the check giving false, false and true at the same three points.

@@ -4,6 +4,8 @@
  * AndroidPermissions. AndroidPermissions gets Unity's current activity and calls the support
  * library's ContextCompat or ActivityCompat. Only RECORD_AUDIO is mapped, so any other enum value
  * makes the dictionary lookup throw KeyNotFoundException.
+ * ShouldShowRationale passes on Android's advice on whether the app should explain why it needs a
+ * permission before asking for it again. It neither shows anything nor starts a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,26 @@
     }
 
 
+    // Returns true when Android recommends explaining the permission to the user before the next
+    // request, which is the case after the user has denied an earlier one.
+    // False has several meanings: the permission was never requested, it is already granted, or the
+    // user has refused it for good and no further prompt will appear. Use CheckPermission to find
+    // out whether the permission is granted.
+    public static bool ShouldShowRationale(string permission)
+    {
+        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject joCurrentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaClass jcActivityCompat = new AndroidJavaClass("android.support.v4.app.ActivityCompat"))
+                {
+                    return jcActivityCompat.CallStatic<bool>("shouldShowRequestPermissionRationale", joCurrentActivity, permission);
+                }
+            }
+        }
+    }
+
+
     public static void RequestPermissions(string permission)
     {
             using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -49,7 +71,8 @@
                     {
                          // Request code 0 is passed, and the request runs asynchronously. The
                          // user's answer is not returned here, so CheckPermission must be called
-                         // again later to see the result.
+                         // again later to see the result. The same goes for ShouldShowRationale,
+                         // which reflects a denial only after the user has answered.
                          jcActivityCompat.CallStatic("requestPermissions", joCurrentActivity, new string[] { permission }, 0);
                     }
                 }
@@ -77,6 +100,13 @@
         return AndroidPermissions.CheckPermission(androidPermissions[permission]);
     }
 
+    // True means the app should explain why it needs the permission before calling
+    // RequestPermissions again. False does not mean that the permission is granted.
+    public static bool ShouldShowRationale(PermissionType permission)
+    {
+        return AndroidPermissions.ShouldShowRationale(androidPermissions[permission]);
+    }
+
     public static void RequestPermissions(PermissionType permission)
     {
         AndroidPermissions.RequestPermissions(androidPermissions[permission]);
